The calculation window's data context exposes a Time value, but it is always zero: nothing measures a calculation, so anyone reading it is told that every run took no time at all. Time should say how long the current calculation has been running and, once it ends, how long it took, including runs that were cancelled or failed. It should be correct by the time Calculating turns false, and bindings should be notified when a run starts and ends. Initialising with a main context should clear an earlier result and notify too. Everything else about calculating stays as it is.

Time is a public property whose getter returns the _time field and whose setter is private. The only place where a duration could sensibly come from is CalculateDen, which wraps the main context's calculation, and that method sets Calculating to true, runs the calculation and sets Calculating to false without ever touching Time. The field therefore keeps its default, TimeSpan.Zero, for the life of the object. The setter would not help a binding even if it were used, because it stores the value without raising a change notification.

Take a calculation that lasts twelve seconds. Under the present lines Time reads 00:00:00 before it starts, 00:00:00 five seconds in, and 00:00:00 after it has finished. With the new lines it reads zero before the start, about five seconds at the five-second mark, and about twelve seconds afterwards, staying there until another run begins or Init is called. Cancel the same calculation so that it ends after three seconds, and Time settles at about three seconds instead of zero.

The simplest repair is to start a Stopwatch in CalculateDen and assign Time in the finally block. That gives a correct figure afterwards, but during a run the property would show either zero or the previous run's duration, and neither describes what is going on. Since the property sits next to a flag that says a calculation is in progress, I want it to be meaningful in that period as well. So the getter returns the elapsed time of the running stopwatch while there is one, and the stored result otherwise. No timer is needed for that: a reader gets the right answer whenever it asks. A binding is not refreshed every second, though, and I do not promise that it is.

Threading matters here. The window starts CalculateDen through Task.Run, so the stopwatch is started and stopped on a background thread, while the reader is probably the user interface thread. A TimeSpan is a 64-bit value that can in principle be read half-written in a 32-bit process, and the getter also has to choose between the stopwatch and the stored result as one step. A small private lock covers the getter and the three helpers that change this state. No notification is raised while the lock is held, so a handler can read Time, or wait on another thread that does, without a deadlock.

The order around Calculating deserves care. Someone who waits for the flag to drop and then reads the duration must get the final figure. I therefore stop the stopwatch and store its result before Calculating becomes false, and raise the notification for Time after that. Likewise the stopwatch starts before Calculating becomes true, so a handler of that first notification already reads the new run and not the old result.

Raising Time last in the finally block is deliberate. Notifications run handlers synchronously, and a handler that throws would skip whatever follows. If Time were announced before the flag is cleared, a bad handler could leave Calculating stuck at true, which is worse than the fault I am fixing, because the window consults that flag. For the same reason the notification at the start of a run sits inside the try block: if it throws, the finally block still stops the timing and clears the flag.

A cancelled or failing calculation should be measured too. The existing finally block already runs when the calculation throws, and its comment says as much, so it is the natural place to stop the clock. An exception still leaves CalculateDen as it does now, and the value returned at the end still comes from the main context. Time then means how long the run lasted, not how long a complete calculation would have taken, and the property's summary says so.

Nothing in CalculateDen prevents a second call while the first is still going. The window probably avoids that, but the timing should not produce nonsense if it happens. Each call therefore holds its own stopwatch, and the latest one to start is the one that Time reports. When an older run ends, it finds that it is no longer current and leaves the state alone. I do not change how Calculating behaves when runs overlap: the first to finish still clears it, and that is a separate question from the duration.

Init needs attention once Time holds a real value. A duration measured against one main context says nothing about another, so Init clears the stored result before it announces the main context, and then announces Time as well. On the path where the main view calls Init on a window's context, the value is probably zero already, so only the additional notification is new there. If Init is called in the middle of a run, the running stopwatch is left in place and Time keeps following the calculation that is really in progress.

The private setter goes away, because it is replaced by helpers that treat the stopwatch and the stored result together. Code outside the class could never use it, so the public surface stays compatible: Time is still a readable TimeSpan. What I would still check is whether any view binds to Time in two-way mode or formats it in a way that assumes zero. That seems unlikely, but it is worth a quick search.

Tests should avoid exact durations. One should have the main context's calculation block on a signal, read Time twice while it is held, and assert that the second reading is larger than the first and that both are above zero. After release, two readings taken with a pause between them must be equal, which pins down that the result is frozen.

Another test should subscribe to the change notification and read Time when Calculating turns false, then compare it with the value after the call returns; the two must match. A calculation that throws should leave a non-zero Time and Calculating false, with the exception still reaching the caller. Finally, calling Init after a completed run should bring Time back to zero and raise a notification for it.

@@ -3,10 +3,13 @@
  * and an error summary built from the main context's period settings. The window calls
  * CalculateDen on a background task. That method raises Calculating around the main context's
  * calculation, and the window reads the flag to decide whether Escape or closing should cancel.
+ * The method also measures each run: Time reports how long the current run has lasted so far or,
+ * once it has ended, how long it took.
  */
 using DataExplorer.DAL;
 using DataExplorer.Properties;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -18,7 +21,12 @@
 
         private MainViewDataContext _mainViewDataContext;
         private bool _calculating;
+        // Guards _time and _runningStopwatch, which CalculateDen changes on a background task.
+        private readonly object _timeLock = new object();
+        // Duration of the last run that ended.
         private TimeSpan _time;
+        // Stopwatch of the run in progress, or null when none is.
+        private Stopwatch? _runningStopwatch;
         /// <summary>
         /// Set through Init, which also raises the change notification that this setter does not
         /// raise.
@@ -52,22 +60,29 @@
         public void Init(MainViewDataContext mainViewDataContext)
         {
             MainViewDataContext = mainViewDataContext;
+            // A time measured against an earlier main context says nothing about this one.
+            ResetTime();
             OnPropertyChanged("MainViewDataContext");
+            OnPropertyChanged("Time");
         }
 
         #endregion
 
         #region Utilities
 
+        /// <summary>
+        /// How long the current run has lasted so far or, once it has ended, how long it took. A
+        /// run that was cancelled or threw counts up to the moment it ended. Zero before the first
+        /// run. Change notifications are raised when a run starts and ends, not in between.
+        /// </summary>
         public TimeSpan Time
         {
             get
             {
-                return _time;
-            }
-            private set
-            {
-                _time = value;
+                lock (_timeLock)
+                {
+                    return _runningStopwatch != null ? _runningStopwatch.Elapsed : _time;
+                }
             }
         }
 
@@ -77,19 +92,72 @@
         /// </summary>
         public DenResult CalculateDen(CancellationToken cancellationToken)
         {
+            // Started before Calculating is raised, so that its handlers already read this run.
+            Stopwatch stopwatch = StartTiming();
             Calculating = true;
 
             try
             {
+                // Inside the try, so that a handler that throws cannot leave Calculating set.
+                OnPropertyChanged("Time");
                 MainViewDataContext.CalculateDen(cancellationToken);
             }
             finally
             {
-                // Runs even if the calculation throws or is cancelled.
+                // Runs even if the calculation throws or is cancelled. The time is final before
+                // Calculating is cleared, so whoever sees the flag drop reads the right value.
+                StopTiming(stopwatch);
                 Calculating = false;
+                OnPropertyChanged("Time");
             }
 
             return MainViewDataContext.Den;
+        }
+
+        #endregion
+
+        #region Timing
+
+        // These methods raise no notification themselves. The callers do so outside the lock.
+
+        /// <summary>
+        /// Starts measuring a run and makes it the one that Time reports.
+        /// </summary>
+        private Stopwatch StartTiming()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_timeLock)
+            {
+                _runningStopwatch = stopwatch;
+            }
+            return stopwatch;
+        }
+
+        /// <summary>
+        /// Stores the duration of a run, unless a later run has taken its place in the meantime.
+        /// </summary>
+        private void StopTiming(Stopwatch stopwatch)
+        {
+            lock (_timeLock)
+            {
+                stopwatch.Stop();
+                if (_runningStopwatch == stopwatch)
+                {
+                    _time = stopwatch.Elapsed;
+                    _runningStopwatch = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored duration. A run in progress goes on being measured.
+        /// </summary>
+        private void ResetTime()
+        {
+            lock (_timeLock)
+            {
+                _time = TimeSpan.Zero;
+            }
         }
 
         #endregion
